When a firmware update record for a tray is decoded and it ends after the tray part, the update descriptor silently keeps its earlier contents. The receiver cannot tell fresh update details from leftovers. Let callers ask, for each of the two parts, whether the latest decode actually read it. Decoded values, the wire layout and the serialized form must stay as they are.

xdrDecode works out where the record ends from the declared length, then reads m_trayRef and m_firmwareUpdateDescriptor only while the position is still short of that end. That tolerance for short records is deliberate, and the comment above the second check admits the consequence: the update descriptor keeps whatever it held before. The method returns void and records nothing about which branches it took, so a caller that decodes into an existing object can end up with a new tray next to old update details and no sign of it. For a firmware load, that pairing is exactly what the receiver needs to be sure of.

Take a stream at position 0 whose length field says 12, and suppose the tray uses all 12 bytes. After the four-byte length the position is 4, so the expected end is 16. The tray check passes, the position becomes 16, and 16 < 16 is false, so the update descriptor is left alone. Today that looks the same from outside as a full record. With the new code the fields hold the same contents, but isTrayRefDecoded answers true and isFirmwareUpdateDescriptorDecoded answers false. With a declared length of 40 and the same tray, 16 < 44 holds, the second part is read and both answer true.

I considered replacing the update descriptor with an empty one when the record is short, or throwing. Either would change what existing receivers get from a short record, and an empty descriptor would still not say whether it was sent that way. Comparing contents before and after is no better, since a sender may legitimately repeat the same details. Remembering which branch ran is the only direct answer, and it leaves the decoded data untouched.

The ordering inside the method matters. Both flags are cleared before the length is read, so a failure there cannot leave the answers of an earlier decode standing. Each flag is set only after its nested xdrDecode returns, so a part that throws halfway is not reported as read. The flags start false on every instance and only xdrDecode sets them; values put in by other means do not count as decoded, and the comment on the accessors says so. The class is serializable, so I mark both fields NonSerialized to keep them out of saved data. Nothing about them goes on the wire either.

The client's loadESMFirmware and loadEsmFirmwareOnMismatch take this type as a parameter, and purely additional members do not affect them. Tests should pin down a full record, a record ending after the tray, and a zero length, where both answers are false. The most valuable case decodes a full record and then a tray-only one into the same object: the second answer must go from true to false while the old update details remain. A nested decode that throws should leave its own flag false.

@@ -23,6 +23,13 @@
 		
 		private TrayRef m_trayRef;
 		private FirmwareUpdateDescriptor m_firmwareUpdateDescriptor;
+
+		// Which parts the most recent xdrDecode read from its record. They describe that one decode
+		// and not the record itself, so they are neither serialized nor sent.
+		[NonSerialized]
+		private bool m_trayRefDecoded;
+		[NonSerialized]
+		private bool m_firmwareUpdateDescriptorDecoded;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ESMFirmwareUpdateDescriptor()
@@ -60,21 +67,40 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			// Cleared first, so that a decode that fails does not leave the answers of an earlier one.
+			m_trayRefDecoded = false;
+			m_firmwareUpdateDescriptorDecoded = false;
+
 			int __xdr_len_expected = xdris.getInt() + xdris.getPosition();
 
 			if (xdris.getPosition() < __xdr_len_expected)
 			{
 				m_trayRef.xdrDecode(xdris);
+				m_trayRefDecoded = true;
 			}
 
 			// Checked again because the tray may have consumed the whole declared length, in which
-			// case the update descriptor keeps whatever it held before.
+			// case the update descriptor keeps whatever it held before and its flag stays false.
 			if (xdris.getPosition() < __xdr_len_expected)
 			{
 				m_firmwareUpdateDescriptor.xdrDecode(xdris);
+				m_firmwareUpdateDescriptorDecoded = true;
 			}
 
 			xdris.skip(__xdr_len_expected - xdris.getPosition());
+		}
+
+		// These two tell whether the most recent xdrDecode on this object read the part from its
+		// record. Both are false before any decode, and values stored by other means do not
+		// change them.
+		public virtual bool isTrayRefDecoded()
+		{
+			return m_trayRefDecoded;
+		}
+
+		public virtual bool isFirmwareUpdateDescriptorDecoded()
+		{
+			return m_firmwareUpdateDescriptorDecoded;
 		}
 
 
